Refreshing a layout item's caption and icon again stacks its icon drawing, and an icon stays even when the new image key matches nothing. Painting also throws if the item's Tag stops holding an image. Repeated refreshes should show one current icon or none, and painting should never fail.

The layout item version subscribes LayoutControlItem_CustomDraw whenever the gallery has an entry for imageKey, and nothing there ever unsubscribes it. That is fine for a single call, but this is a refresh of text and image, so a second call on the same item is legitimate, for example after a language change. Take the item SawUpiPosition with the image key "注释": if the entry exists, two calls leave two subscriptions and every paint draws the icon twice in the same rectangle, which probably thickens its soft edges. If the second call uses a key with no entry, the first subscription survives and the old icon is still painted.

Unsubscribing before the lookup result is tested covers both cases. Removing a handler that was never attached does nothing, so a first call behaves as it does now. Two calls with a known key end with one subscription, and a known key followed by an unknown one ends with none. I prefer this to a flag recording that the item is hooked, because the only convenient place for one is Tag, which already carries the picture.

Tag is the other weak point. It is a public, general-purpose slot, and the handler passes layoutControlItem.Tag as Image directly to DrawImage. If a form later sets Tag to the string "saw", the cast gives null and DrawImage throws ArgumentNullException in the middle of painting. With the type tested in the condition, that item simply gets no icon. An Image in Tag is drawn at the same x, y and 16 by 16 size as before.

I leave Tag alone when no entry is found, since by then it may hold something the form owns, and without the handler a leftover picture is harmless. A test should count icon draws after two refreshes, expect none after a refresh with an unknown key, and paint once with a string and once with null in Tag without an exception.

@@ -160,6 +160,10 @@
             // is the resource image stored in Tag, and CustomDraw is hooked only when the entry
             // exists.
             var image = svgImageList.Where(x => x.Name == imageKey).FirstOrDefault();
+            // A refresh may run several times on the same item. Dropping the earlier subscription
+            // first keeps the icon from being drawn more than once, and removes it when the new
+            // image key has no gallery entry.
+            layoutControlItem.CustomDraw -= LayoutControlItem_CustomDraw;
             if (image != null)
             {
                 layoutControlItem.CustomDraw += LayoutControlItem_CustomDraw;
@@ -171,7 +175,9 @@
         private static void LayoutControlItem_CustomDraw(object sender, DevExpress.XtraLayout.ItemCustomDrawEventArgs e)
         {
             LayoutControlItem layoutControlItem = e.Item as LayoutControlItem;
-            if (layoutControlItem != null)
+            // Tag is open to any code that holds the item, so it may no longer contain the icon.
+            // In that case nothing is drawn, because an exception here would break painting.
+            if (layoutControlItem != null && layoutControlItem.Tag is Image icon)
             {
                 // The icon is placed right after the caption text, whose width is measured with a
                 // fixed 9-point font. It sits 2 pixels below the item's top and is drawn at 16 by
@@ -179,7 +185,7 @@
                 var size = e.Graphics.MeasureString(layoutControlItem.Text, new Font("微软雅黑", 9));
                 var x = e.Bounds.X + (int)size.Width;
                 var y = e.Bounds.Y + 2;
-                e.Graphics.DrawImage(layoutControlItem.Tag as Image, new Rectangle(x, y, 16, 16));
+                e.Graphics.DrawImage(icon, new Rectangle(x, y, 16, 16));
             }
         }
     }
